Converting from kilograms per meter-hour always uses the caller's one format twice: on the hidden kilograms per meter-second figure and on the result. A format meant for a short answer can therefore round the small per-second figure away before it is scaled up, and thin fluids come out as zero. For centipoises, dynes-second per square centimeter, grams per centimeter-second, millipascals-second, millipoises, poises and pounds per foot-hour, callers should be able to give the per-second figure its own format, separate from the result's. Calls that pass one format must keep returning what they return today.

Each of these conversions works in two steps. The value is first divided by SecondsInOneHour to reach kilograms per meter-second, and the resulting text goes to the matching KilogramsPerMeterSecond method. The same format string is handed to both steps. The comment in ToCentipoises says as much: whatever Divide does with the format is applied to the intermediate value before the second conversion runs.

That is harmless when the format keeps plenty of digits, but it couples two things a caller thinks of separately. The format is chosen for the answer, and the caller probably has no idea that a second figure, 3600 times smaller than the input, is being written out with it on the way. If the format rounds, the rounding hits that small figure first, and the second step has no means of recovering what was lost.

Take 7.2 kilograms per meter-hour going to centipoises with a format that keeps two decimals. The true per-second figure is 0.002, which at two decimals is 0.00, and a thousand times zero is zero. The right answer is 2 centipoises, which fits comfortably in two decimals. With a six-decimal format for the first step and the same two-decimal format for the result, the intermediate figure stays 0.002 and the answer is 2 at two decimals.

Pounds per foot-hour shows the same thing in a more annoying form, because the hour is divided out only to be multiplied back in. One kilogram per meter-hour is about 0.67 pounds per foot-hour. At two decimals the per-second figure, about 0.000278, becomes zero, and so does the result. Keeping eight decimals in the first step gives 0.00027778, and multiplying by roughly 2419 brings back 0.67.

The need is sharpest where the second step multiplies. A kilogram per meter-second is 1000 centipoises or millipascals-second, 10000 millipoises, and 10 poises, dynes-second per square centimeter or grams per centimeter-second, besides the 2419 or so pounds per foot-hour. With a fixed number of decimals, the absolute error in the intermediate figure grows by exactly those factors. These seven conversions are where I want the choice. A conversion that shrinks the figure shrinks a fixed-decimal error with it, so I leave such units alone rather than widen the whole class for little gain.

The shape I settle on is an overload of each of the seven methods with a third string, intermediateFormat, after format. It goes to ToKilogramsPerMeterSecond, while format goes only to the second step. Keeping format in its present position means the two parameters everyone already knows do not move, and the new one reads as an extra at the end.

I consider an optional parameter on the existing methods instead. It would be shorter, but it changes the signature that already built callers bind to, and it needs a sentinel such as null to mean "use the other format". I do not know that null is meaningless to Format or Divide as a format, so giving it a second meaning is a risk with no benefit. An overload keeps the two-string signature intact and needs no sentinel.

Another route is to swap the steps: scale up first and divide by SecondsInOneHour last. That loses less for these units, but it changes results for calls that pass one format, which must stay put, and it still formats a hidden figure with a format the caller did not choose for it. Silently picking a generous format inside the class is no better, since it also alters present results and means guessing which format strings the shared helpers accept. Letting the caller say it outright avoids both.

The one-format methods then simply pass their format twice to the longer form. For them the operations, their order and their arguments are the same as now, so 5400 kilograms per meter-hour still becomes 1.5 and then 1500 centipoises, and 7.2 at two decimals still gives the zero it gives today. I prefer this to leaving two copies of the nested call, because the pairing of steps and formats is then stated in one place per unit. The cost is one extra static call, which is trivial next to decimal arithmetic on strings.

As for other callers, code elsewhere in the library uses this class through ToKilogramsPerMeterHour, GetText and Constant, and none of those is touched. Ordinary calls with two arguments cannot become ambiguous, since the new forms take three. The one thing still to be checked is whether anything looks these methods up by name alone through reflection, because a name with two signatures would then need the parameter types too.

The new forms do no checking of their own. An intermediateFormat that is null or malformed gets whatever treatment Divide gives such a format now, exactly as format does in the first step. A caller can also choose an intermediate format coarser than the result's and get a poor answer; that is the caller's decision, and the summaries explain how much an error in the figure is magnified so that the choice is an informed one. Two comments have to follow the behaviour: the opening one, which says the figure is always handed on with the same format, and the one inside ToCentipoises about the inner call.

A test should pin three things for each of the seven units. The one-format call and the longer call with that format given twice must return identical text. A small input such as 7.2 with a coarse result format and a fine intermediate one must return the non-zero answer, 2 centipoises or 20 millipoises. And the result must follow format rather than intermediateFormat, which catches the two being swapped. The exact format strings to use depend on what Format accepts, so they should probably be borrowed from the library's existing tests or samples.

@@ -1,7 +1,11 @@
 /*
  * Converts a dynamic viscosity in kilograms per meter-hour. It first divides the value into
- * kilograms per meter-second, then hands that figure, with the same format, to the matching
- * KilogramsPerMeterSecond method. Only two methods do their own work: the per-second step, and the
+ * kilograms per meter-second, then hands that figure to the matching KilogramsPerMeterSecond
+ * method. Both steps use the same format, unless the caller gives the per-second figure its own.
+ * Centipoises, dynes-second per square centimeter, grams per centimeter-second,
+ * millipascals-second, millipoises, poises and pounds per foot-hour allow that, because they
+ * scale the per-second figure up, and any rounding in it with it.
+ * Only two methods do their own work: the per-second step, and the
  * identity that only formats its input. Every other result passes through two formatted
  * operations, so changing the per-second step changes all of them.
  */
@@ -19,13 +23,29 @@
         /// </summary>
         public static string ToCentipoises(string KilogramsPerMeterHour, string format)
         {
-            // The inner call receives the caller's format as well, so whatever Divide does with it
-            // is applied to the intermediate value before the second conversion runs.
-            return KilogramsPerMeterSecond.ToCentipoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            // The caller's format serves both steps here, so whatever Divide does with it is
+            // applied to the intermediate value before the second conversion runs.
+            return ToCentipoises(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure. That figure is multiplied
+        /// by 1000 here, so 7.2 kg per meter-hour gives 2 centipoises only if its 0.002 is not rounded away.
+        /// </summary>
+        public static string ToCentipoises(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            // Only the first step sees intermediateFormat; the result is formatted with format.
+            return KilogramsPerMeterSecond.ToCentipoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToDynesSecondPerCentimeterSquared(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToDynesSecondPerCentimeterSquared(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToDynesSecondPerCentimeterSquared(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure, which is multiplied by 10 here.
+        /// </summary>
+        public static string ToDynesSecondPerCentimeterSquared(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToDynesSecondPerCentimeterSquared(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToGramsForceSecondPerCentimeterSquared(string KilogramsPerMeterHour, string format)
         {
@@ -33,7 +53,14 @@
         }
         public static string ToGramsPerCentimeterSecond(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToGramsPerCentimeterSecond(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToGramsPerCentimeterSecond(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure, which is multiplied by 10 here.
+        /// </summary>
+        public static string ToGramsPerCentimeterSecond(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToGramsPerCentimeterSecond(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToHylsPerMeterSecond(string KilogramsPerMeterHour, string format)
         {
@@ -62,11 +89,25 @@
         }
         public static string ToMillipascalsSecond(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToMillipascalsSecond(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToMillipascalsSecond(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure, which is multiplied by 1000 here.
+        /// </summary>
+        public static string ToMillipascalsSecond(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToMillipascalsSecond(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToMillipoises(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToMillipoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToMillipoises(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure, which is multiplied by 10000 here.
+        /// </summary>
+        public static string ToMillipoises(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToMillipoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToNewtonsSecondPerMeterSquared(string KilogramsPerMeterHour, string format)
         {
@@ -78,7 +119,14 @@
         }
         public static string ToPoises(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToPoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToPoises(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure, which is multiplied by 10 here.
+        /// </summary>
+        public static string ToPoises(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToPoises(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToPoiseuilles(string KilogramsPerMeterHour, string format)
         {
@@ -104,7 +152,15 @@
         }
         public static string ToPoundsPerFootHour(string KilogramsPerMeterHour, string format)
         {
-            return KilogramsPerMeterSecond.ToPoundsPerFootHour(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, format), format);
+            return ToPoundsPerFootHour(KilogramsPerMeterHour, format, format);
+        }
+        /// <summary>
+        /// Takes a separate format for the kilograms per meter-second figure. The hour divided out in the
+        /// first step is multiplied back in by the second, so the figure grows about 2419 times here.
+        /// </summary>
+        public static string ToPoundsPerFootHour(string KilogramsPerMeterHour, string format, string intermediateFormat)
+        {
+            return KilogramsPerMeterSecond.ToPoundsPerFootHour(ToKilogramsPerMeterSecond(KilogramsPerMeterHour, intermediateFormat), format);
         }
         public static string ToPoundsPerFootSecond(string KilogramsPerMeterHour, string format)
         {
